When a saved template fails to load, the error says little. Three different shape problems all give "A template needs a \"components\" array.": the value is not an object, the property is missing or misspelt, or the property is not an array. A bad or null element in a long components list gives no hint of which one it is. Writing a template that holds a null component quietly produces JSON that the reader rejects later. Each failure should say what is wrong and where, and still be a JsonException. A null component should fail when the template is written, not later when it is loaded.

The converter parses the whole value into a JsonDocument. It then runs one combined condition: the root must be an object, it must have a property named exactly components, and that property must be an array. Any failure throws the same JsonException with the text "A template needs a \"components\" array." The three cases are very different for someone looking at a settings value. A bare array at the root, a property spelt "Components", and a components property that holds a string all give the same sentence. TryGetProperty is case-sensitive, so the misspelt-capital case is easy to hit by hand, and the current message does not point at it.

I want each check to throw its own message. The root check should say the template must be a JSON object and name the kind it found. The property check should say no property with that exact name was found, which hints at case without spelling out a rule. The array check should name the kind the components property actually holds. To name kinds I add a small private helper that turns a JsonValueKind into words such as "an array", "a string", "a boolean" or "null". Printing the enum names (True, False, Undefined) would read badly in a sentence. The helper sits inside the converter because only the converter needs it.

The element loop has the same weakness. A null element throws "A component is null." with no position. If the OutputComponent converter rejects an element, its JsonException comes straight out with whatever text that converter chose. It does not say the element was part of a template or where in the list it was. I keep a zero-based index while enumerating. The call to element.Deserialize goes inside a try that catches only JsonException. It rethrows a new JsonException that names the index and includes the inner message, with the original kept as the inner exception so nothing is lost. The null check moves after the try and names the index too. I keep it outside the catch on purpose, so a null element is never wrapped as "not valid". Other exception types, such as NotSupportedException from a missing converter, still pass through untouched. They mean a programming fault, not bad data.

Wrapping instead of letting the inner exception through is the right balance. The inner text is usually about the component's own fields, and the outer text adds the one thing only this converter knows, the position. Since the rethrown exception is still a JsonException, anything that catches JsonException around FromJson behaves as before. SettingsStore calls FromJson and then checks ContainsBarcode. It probably treats a JsonException as "no usable template". That path is unchanged in kind; only the message text differs.

The writer has a quieter gap. The comment on Write promises that written templates can be read back. EquatableArray can still hold a null entry, and JsonSerializer.Serialize writes it as null. Read then rejects that JSON on the next load, far from the code that built the bad template. I add a check in the write loop that throws a JsonException naming the index of the null component, and I extend the comment to say why. This is a caller-visible change: ToJson on such a template now throws, where before it returned a string that could not be loaded. Built-in templates and anything the editor builds from real components are unaffected.

Here are some concrete inputs. For {"Components":[]} the current code throws "A template needs a \"components\" array." The new code throws "A template needs a \"components\" array, but no property with that exact name was found." For [] at the root, the current text is the same generic sentence. The new one is "A template must be a JSON object with a \"components\" array, but found an array." For {"components":"barcode"} the new message ends "must be an array, but found a string."

For {"components":[X, null]}, where X is any valid component, the current message is "A component is null." The new one is "Component 1 of the template is null." The index counts only elements that have been processed, and it increases after each element is added. So the first element is 0, and the message points at the exact slot in the array.

Some edge cases. An empty components array still yields an empty template, and the existing comment about that stays true. A JSON null at the top level never reaches Read for a reference-type converter. FromJson still throws "The template is null." for it, and its doc comment remains accurate. Malformed JSON still fails inside JsonDocument.ParseValue with the serializer's own JsonException, which I leave alone. The serializer may still attach path and position details to a JsonException thrown from the converter. That is fine and adds to the new text.

Tests should pin down each shape message: a root array, a root string, a missing property, a capitalised property name, and a components property holding a number. They should check that a null element at index 2 reports index 2. They should check that an element whose converter throws JsonException yields an outer JsonException whose message contains the index and whose InnerException is the original. A round trip of every preset through ToJson and FromJson should still give equal templates. Writing a template built with a null component should throw JsonException mentioning its index. I also update the header comment so it says the converter reports which shape check failed and the index of a failing component.

@@ -3,7 +3,9 @@
  * templates listed as id-keyed presets and their JSON form. The JsonConverter attribute routes
  * ToJson and FromJson through OutputTemplateJsonConverter, which wraps the components in an object
  * under a components property. That converter hands each component to the serializer with the
- * caller's options. TemplateItem pairs a component with a Guid, and because record equality
+ * caller's options, says which shape check failed when the JSON is not a components object, and
+ * names the zero-based index of any component that is null or cannot be read or written.
+ * TemplateItem pairs a component with a Guid, and because record equality
  * includes Id, two items with equal components still differ when their Ids differ.
  */
 using System.Text.Json;
@@ -88,21 +90,46 @@
     {
         // The whole value is parsed first so its shape can be checked before any component is
         // read; the property name must be exactly components, and other properties are ignored.
+        // Each shape problem has its own message so a broken stored value says what is wrong.
         using var document = JsonDocument.ParseValue(ref reader);
-        if (document.RootElement.ValueKind != JsonValueKind.Object ||
-            !document.RootElement.TryGetProperty("components", out var components) ||
-            components.ValueKind != JsonValueKind.Array)
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
         {
-            throw new JsonException("A template needs a \"components\" array.");
+            throw new JsonException(
+                $"A template must be a JSON object with a \"components\" array, but found {Describe(root.ValueKind)}.");
+        }
+
+        if (!root.TryGetProperty("components", out var components))
+        {
+            throw new JsonException(
+                "A template needs a \"components\" array, but no property with that exact name was found.");
+        }
+
+        if (components.ValueKind != JsonValueKind.Array)
+        {
+            throw new JsonException(
+                $"The \"components\" property of a template must be an array, but found {Describe(components.ValueKind)}.");
         }
 
         var parsed = new List<OutputComponent>();
+        var index = 0;
         foreach (var element in components.EnumerateArray())
         {
             // Each element uses the caller's options, so any converter for OutputComponent
             // applies, and a null element rejects the whole template rather than being skipped.
-            parsed.Add(element.Deserialize<OutputComponent>(options) ??
-                       throw new JsonException("A component is null."));
+            // Failures name the zero-based index so the broken element can be found.
+            OutputComponent? component;
+            try
+            {
+                component = element.Deserialize<OutputComponent>(options);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"Component {index} of the template is not valid: {ex.Message}", ex);
+            }
+
+            parsed.Add(component ?? throw new JsonException($"Component {index} of the template is null."));
+            index++;
         }
 
         // An empty array is accepted and yields a template with no components.
@@ -115,14 +142,34 @@
         writer.WriteStartObject();
         writer.WritePropertyName("components");
         writer.WriteStartArray();
+        var index = 0;
         foreach (var c in value.Components)
         {
+            // A null component would be written as null, which Read rejects, so it fails here
+            // instead of producing JSON that cannot be read back.
+            if (c is null)
+            {
+                throw new JsonException($"Component {index} of the template is null and cannot be written.");
+            }
+
             JsonSerializer.Serialize(writer, c, options);
+            index++;
         }
 
         writer.WriteEndArray();
         writer.WriteEndObject();
     }
+
+    private static string Describe(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "no value",
+    };
 }
 
 /// <summary>
